In trigger-area mode, rotation is all or nothing. Objects jump to full speed on the first tick after something enters the area and stop dead on the first tick after it leaves. For fans, wheels and other heavy props this looks mechanical. I want to set in the inspector how long the objects take to reach full speed on entry and, separately, how long they take to come to rest on exit. The easing should look the same at every tick rate. Both times should default to zero, so existing scenes keep starting and stopping instantly.

The trigger branch of the tick loop has a single condition: if `_isInTrigger` is true it calls `ExecuteRotation`, otherwise it does nothing. The job receives `_tickTime` as `TimeGame`, so every step inside the area covers the whole tick and every tick outside covers none. There is no state between those two, which is why the motion starts and stops abruptly. What is missing is a value between zero and one that remembers how far up to speed the objects are, and that outlives the exit event long enough for them to coast.

The inspector gets two durations, `spinUpSeconds` and `spinDownSeconds`, placed right after `_activationMode` and shown under the same `ConditionalHide` condition, since they only mean something in the mode that uses that component. I keep them separate because a prop that starts briskly and coasts for a long time is an ordinary case, and one shared duration cannot express it. Both default to zero, which stands for the instant behaviour, so a scene saved without these fields should behave as it does today.

The obvious place to apply easing is the speed itself, by scaling `SpeedRotation` for every entry. I prefer to scale the time handed to the job. A single number then slows all objects by the same proportion, whatever their individual speeds, and no stored speed is touched, so nothing has to be restored afterwards. This relies on the job multiplying linearly by `TimeGame`. That is almost certainly how it works, given the comment about every tick rate turning at the same speed, but it is worth a quick check in the job.

Multiplying the tick by the ramp value reached at its end would be simple but wrong at low tick rates, because the total angle would then depend on how many ticks fall inside the ramp. `AdvanceTriggerRamp` instead works out the area under the speed curve for the tick. It moves `_triggerRamp` towards its target, finds how much of the tick was spent ramping, takes the average of the old and new values for that part, and uses the final value for the rest. That is exact for a linear ramp, so fine and coarse ticks agree over the same span, rounding aside.

Take an entry with speed 100 about one axis, a tick of 0.25 seconds and a spin-up of one second. Under the present lines the first tick after entry passes 0.25 and turns the object 25 degrees, as does every tick after it, making 100 degrees in the first second. With the ramp, `_triggerRamp` goes from 0 to 0.25 on the first tick and the step shrinks to 0.03125 seconds, or 3.125 degrees. The next three ticks give 9.375, 15.625 and 21.875 degrees, so the first second totals 50 degrees and full speed follows.

A coarse tick shows why the split inside a tick matters. With a one-second tick and a spin-up of half a second, the ramp finishes halfway through. The first half contributes 0.25 seconds of effective time and the second half the full 0.5, so the step is 0.75. Averaging the start and end values over the whole tick would give 0.5 and lose a quarter of a second of rotation.

On exit the branch has to keep running while the ramp is above zero, but only if a spin-down time is set. With `spinDownSeconds` at zero, the first tick outside the area must not schedule a job at all, just as now. That tick also resets `_triggerRamp`, otherwise an instant stop combined with a gradual start would remember full speed and skip the easing on the next entry. Re-entering while the objects are still coasting needs nothing special: with a spin-up time set, the ramp simply turns round from wherever it stands, so the speed never jumps.

`OnDisable` stops the tick loop, so I clear the ramp there too. A manager switched off in the middle of a coast then comes back at rest rather than finishing an old spin-down, and one that is re-enabled while still marked as inside the area eases up again. With a zero spin-up time that reset has no visible effect inside the area, because the first tick there puts the ramp straight back to one and returns the tick unchanged.

`_tickTime` now holds the eased step in trigger mode, so its summary and the comment beside `TimeGame` both need rewording. `RotateObject` reaches into the manager to flip `_canExecutes` and to add and remove entries. None of that changes, and an object that joins halfway through a ramp simply shares the current value.

Tests should pin down four things. With both times at zero, a step inside the area equals the measured tick, and no job runs after exit. With a one-second spin-up, four ticks of 0.25 and one tick of a full second should both add up to 0.5 seconds of effective time. A one-second spin-down from full speed should coast for the same 0.5 and then stop. Finally, an instant stop followed by a new entry should start the ramp from zero.

@@ -61,6 +61,18 @@
         [SerializeField] private ActivationModeOption activationModeOption;
         [SerializeField, ConditionalHide("activationModeOption", 0)] private Renderer rendererToEvaluate;
         [SerializeField, ConditionalHide("activationModeOption", 1)] private ActivationMode _activationMode;
+        /// <summary>
+        /// Trigger mode only: seconds from rest to full speed after the enter event. Zero starts
+        /// at full speed at once.
+        /// </summary>
+        [Tooltip("Seconds to reach full speed after entering the trigger area, 0 is instant")]
+        [SerializeField, ConditionalHide("activationModeOption", 1), Range(0f, 30f)] private float spinUpSeconds = 0f;
+        /// <summary>
+        /// Trigger mode only: seconds from full speed to rest after the exit event. Zero stops at
+        /// once.
+        /// </summary>
+        [Tooltip("Seconds to come to rest after leaving the trigger area, 0 is instant")]
+        [SerializeField, ConditionalHide("activationModeOption", 1), Range(0f, 30f)] private float spinDownSeconds = 0f;
 
         /// <summary>
         /// Component list
@@ -122,7 +134,14 @@
         
         //Private variables for the execution of actions
         private bool _isInTrigger;
-        /// <summary>Seconds between the last two ticks, the time one rotation step covers.</summary>
+        /// <summary>
+        /// Share of full speed reached in trigger mode, 0 at rest and 1 at full speed.
+        /// </summary>
+        private float _triggerRamp;
+        /// <summary>
+        /// The time one rotation step covers: the seconds between the last two ticks, shortened in
+        /// trigger mode while the objects spin up or down.
+        /// </summary>
         private float _tickTime;
         /// <summary>
         /// Kept so OnDisable stops only the tick loop.
@@ -237,6 +256,9 @@
                 _customUpdateRoutine = null;
             }
 
+            // A re-enabled manager starts from rest instead of finishing an old spin down.
+            _triggerRamp = 0f;
+
         }
 
         private void OnDestroy()
@@ -354,6 +376,30 @@
             };
         }
         
+        /// <summary>
+        /// Moves the trigger ramp on by one tick and returns the seconds of full speed rotation
+        /// that tick is worth; e.g. a 0.25 second tick from rest with a 1 second spin up gives
+        /// 0.03125.
+        /// </summary>
+        float AdvanceTriggerRamp(float tickTime)
+        {
+            float target = _isInTrigger ? 1f : 0f;
+            float rampSeconds = _isInTrigger ? spinUpSeconds : spinDownSeconds;
+
+            if (rampSeconds <= 0f)
+            {
+                _triggerRamp = target;
+                return target * tickTime;
+            }
+
+            float previousRamp = _triggerRamp;
+            _triggerRamp = Mathf.MoveTowards(previousRamp, target, tickTime / rampSeconds);
+            // The ramp can end inside the tick: the ramped part counts at its average speed, the
+            // rest at the speed reached, so the total angle does not depend on the tick rate.
+            float rampedTime = Mathf.Abs(_triggerRamp - previousRamp) * rampSeconds;
+            return (previousRamp + _triggerRamp) * 0.5f * rampedTime + _triggerRamp * (tickTime - rampedTime);
+        }
+
         IEnumerator CustomUpdate()
         {
             while (true)
@@ -370,10 +416,18 @@
                         RotationActions();
                         break;
                     case ActivationModeOption.ByTriggerArea:
-                        // Trigger mode rotates only between the enter and exit events.
-                        if (_isInTrigger)
+                        // Trigger mode rotates between the enter and exit events, and after the
+                        // exit for as long as a spin down is still under way.
+                        if (_isInTrigger || (spinDownSeconds > 0f && _triggerRamp > 0f))
                         {
+                            _tickTime = AdvanceTriggerRamp(_tickTime);
                             ExecuteRotation();
+                        }
+                        else
+                        {
+                            // An instant stop also forgets the speed, so the next enter spins up
+                            // from rest.
+                            _triggerRamp = 0f;
                         }
                         break;
                     case ActivationModeOption.ByMixerMode:
@@ -422,7 +476,8 @@
             RotateObjectsJob job = new RotateObjectsJob()
             {
                 TypeRotationObject = nRotateTypes,
-                // The time since the last tick, so every tick rate turns at the same speed.
+                // The time this step covers, so every tick rate turns at the same speed; trigger
+                // mode shortens it while spinning up or down.
                 TimeGame = _tickTime,
                 SpeedRotation = nSpeedRotation,
                 RotationDirection = nRotationDirection,
